The host can only build SampleScene once per run. An input script that wants to check a second scenario from a clean scene must be split into a separate run, and a "reload" line is rejected today as an unknown event. I want a "reload" event that rebuilds the scene from scratch and runs its first frame, exactly as at startup, and then prints the state line as usual.

Start does three things at once. It registers the SampleScene builder in SceneManager.buildSettings, loads the scene by name and runs one Engine.Frame, so every script gets its Start and one Update before the first event. Step's switch has no way back to that point. A line such as "reload" falls to the default case, which throws ArgumentException "unknown event reload". That exception is logged and swallowed, so the state line comes out unchanged. Yet Step's own comment already explains that ubicacion and the VuMark manager are looked up on every step "because a scene reload rebuilds every object". The host is written with reloads in mind but offers no event that causes one.

One obvious route is to call Start from the new case, but that would re-register the builder on every reload. Registering is a one-time concern, even if the indexer makes repeats harmless. I would rather split Start into the registration and a private Reload that does only LoadScene and Engine.Frame. Start then registers and calls Reload, so startup and the event share the same load-and-first-frame sequence and cannot drift apart. The test constructor calls Host.Start, and it keeps exactly the behaviour it has today. The paragraph in Start's doc comment about the closing Frame moves to Reload, where that Frame now lives.

The new case sits inside the existing try, like the other events. Anything LoadScene or the first frame throws is logged, and a state line is still printed. Like "press" and "camara", "reload" ignores any argument instead of rejecting it. Before the switch, Step has already fetched ubicacion and vuMarks from the old scene. They are not touched after Reload in that case, and State looks everything up again, so the printed line describes the rebuilt objects. The VuMark manager comes from TrackerManager.Instance, which probably lives outside the scene. A target detected before the reload may therefore still count as detected after it. I leave that as it is, because the event is about the scene's objects, and I note it in the comment on the case so nobody expects a tracker reset.

Take the input "press" followed by "reload". Today the first line changes the state through clicBtn. The second logs "unknown event reload" and prints the same line again. With the change, the second line builds the scene again and runs its first frame, so it prints the line that Host.State() gives right after Host.Start(). An empty argument and "reload x" behave the same way. Because "reload" is now handled, it no longer reaches the default case, so it no longer logs an ArgumentException.

A test should pin down that Run("press", "reload") in the existing test style gives the same string as Host.State() taken right after the constructor's Host.Start(). A second test could chain "camara", "menu 1" and "reload" and check that arcam, menu and camera go back to their fresh values. Together these show that no state from the old scene survives into the rebuilt one.

@@ -26,12 +26,21 @@
 
     /// <summary>
     /// LoadScene looks the builder up by name, so registering SampleScene must come first; the
-    /// indexer overwrites, so calling Start again, as each test does, just re-registers it. The
-    /// closing Frame runs Start and one Update on every script before any event arrives.
+    /// indexer overwrites, so calling Start again, as each test does, just re-registers it.
     /// </summary>
     public static void Start()
     {
         SceneManager.buildSettings["SampleScene"] = SampleScene;
+        Reload();
+    }
+
+    /// <summary>
+    /// Loads SampleScene afresh and runs one Frame, so Start and one Update run on every new
+    /// script before the next event arrives. Start registers the builder first, so the "reload"
+    /// event can call this on its own.
+    /// </summary>
+    private static void Reload()
+    {
         SceneManager.LoadScene("SampleScene");
         Engine.Frame();
     }
@@ -68,6 +77,10 @@
                 // The number after "menu" is passed through as the button index.
                 case "menu": ubicacion.MultiBtn(int.Parse(arg)); break;
                 case "back": ubicacion.btnBack(); break;
+                // "reload" builds SampleScene again and runs its first frame, as Start does, so a
+                // script can start over without restarting the host. Any argument is ignored, and
+                // the VuMark manager is not part of the scene, so detected targets are not reset.
+                case "reload": Reload(); break;
                 default: throw new ArgumentException("unknown event " + words[0]);
             }
         }
